The name dialog checks the text exactly as typed. A stray space at either end lets "Police " through as a new name next to an existing "Police". That name may also end up as a file or list name with invisible trailing spaces. Callers should be able to opt in to ignoring spaces at the ends of the name. Existing callers must keep today's behaviour.

Today OnOk passes NameBox.Text straight to CheckName and, if nothing is refused, copies the same text into NewName. CheckName treats a whitespace-only name as no input. It compares against ExistNames with OrdinalIgnoreCase and accepts any character from ' ' to '~'. A space is printable ASCII, so outer spaces survive every check except possibly FileLib.IsValiedFilename. Whether that call refuses them still has to be checked, and it probably does not treat them as duplicates. The duplicate test is an exact, case-insensitive string match, so "Police " and "Police" differ.

I want this as an option on the form, like the three message ids that callers already replace after construction. Changing CheckName itself would also alter the confirm dialog that calls it directly and the test that pins its results. Trimming unconditionally in OnOk would quietly change what every caller gets in NewName. So I add an internal TrimSpaces field that defaults to false. When it is set, OnOk works on NameBox.Text.Trim(' ') and hands that to CheckName. NewName receives the trimmed value. The profile and collection callers keep exact behaviour until someone turns it on.

I trim only the space character and not all whitespace. Tabs and other control characters are already refused by the c < ' ' test. A plain Trim() would strip them silently and turn a refused "\tPolice" into an accepted "Police", which is a wider change than asked. Spaces inside the name stay untouched. When trimming changes the text, I also write the trimmed name back into NameBox. A refusal message then matches what the user sees, and a second OK checks the same string. I only assign when the text actually differs, so the caret is not reset needlessly. The comment saying the message ids are read at OK time is extended to cover the new field, since it is read at the same moment.

Some examples. With ExistNames holding "Police" and the box holding "Police ", the present code passes the duplicate test and the ASCII loop. The outcome then rests on FileLib.IsValiedFilename, and if that accepts it, NewName becomes "Police ". With TrimSpaces on, the checked name is "Police", CheckName returns ExistId, the dialog stays open and the box shows "Police". With " Commute " and no clash, NewName becomes "Commute" instead of " Commute ". A box of only spaces trims to "". IsNullOrEmpty then returns NoInputId, the same result as today's Trim().Length test.

A test for the option itself needs the form and is awkward. The useful pins are that CheckName's results do not move. With TrimSpaces off, OnOk must behave as before: NewName is the raw text. With it on, outer spaces are removed before the duplicate check, while inner spaces and tab refusals are unchanged.

@@ -29,6 +29,12 @@
         internal SntlMsgId NoInputId = SntlMsgId.NoInputedFavoriteListName;
         internal SntlMsgId ExistId = SntlMsgId.ExistFavoriteListName;
         internal SntlMsgId InvalidId = SntlMsgId.InvalidAscii;
+        /// <summary>
+        /// When true, spaces at the start and end of the typed name are dropped before it is
+        /// checked, so "Police " counts as a duplicate of "Police" and NewName holds no outer
+        /// spaces. Off by default; spaces inside the name are always kept.
+        /// </summary>
+        internal bool TrimSpaces = false;
         private TextBox NameBox = new TextBox();
 
         public NewFaveFileForm(string Message)
@@ -70,15 +76,24 @@
 
         private void OnOk()
         {
-            // The three message ids are read when OK is clicked, so changes made after
-            // construction take effect.
-            SntlMsgId? error = CheckName(NameBox.Text, ExistNames, NoInputId, ExistId, InvalidId);
+            // The three message ids and TrimSpaces are read when OK is clicked, so changes made
+            // after construction take effect.
+            string name = NameBox.Text;
+            if (TrimSpaces)
+            {
+                // Only the space character is trimmed; other characters below ' ' are still
+                // refused by CheckName rather than silently removed.
+                name = name.Trim(' ');
+                // Show the name that is actually checked, so a refusal matches what is in the box.
+                if (name != NameBox.Text) NameBox.Text = name;
+            }
+            SntlMsgId? error = CheckName(name, ExistNames, NoInputId, ExistId, InvalidId);
             if (error.HasValue)
             {
                 SentinelMessage.Show(error.Value);
                 return;
             }
-            NewName = NameBox.Text;
+            NewName = name;
             // Setting DialogResult closes the modal dialog, and ShowDialog returns OK.
             DialogResult = DialogResult.OK;
         }
